The round-end test for NBackGame only plays a round in which every answer is right, so it would still pass if a finished round completed its level without regard to MinNumCorrect. It also ignores how each answer is judged. The tests should fail when a round one correct answer short still completes its level, and should show at once which answer was misjudged.

The round-end test starts a level with LevelIndex 3, GameTime 2 and MinNumCorrect 5, then gives five truthful answers. It goes on to check that one result is kept and that a new game for the same user starts at level 4. Every input it uses sits on the passing side of the threshold, so the number 5 in MinNumCorrect never decides anything. A game that marked every ended round as completed would satisfy it just as well as one that counts correct answers.

The second weakness is in the loop: it calls SelectIsSame and throws the returned verdict away. Suppose the third truthful answer is judged wrong. Today the loop carries on, the round runs out its game time, and the test fails only afterwards, on the consequences of a count of 4. If the verdict is asserted inside the loop, the same fault stops the test at the third answer, where the cause is. Five answers against a minimum of five leave no slack, so demanding that each one is judged right asks nothing new of the game.

For the missing side I want a separate round on the same level, with the same number of answers and only the fifth one deliberately false. Simply giving four answers would be weaker, because a game that compared the number of answers given with MinNumCorrect would then look correct. With five answers and four correct, that mistake shows. If the last two symbols are equal, the test says they differ; if they differ, it says they are equal. Either way the verdict must be false, so the random symbols do not matter. NumCorrect must read 4 before the wait, and the finished result must have LevelCompleted false. A game that completes every round passes the present test, but fails here on that last check.

I also want to pin what the shortfall means for the player: handing the finished result to a new game should choose level 3 again, where the fully correct round leads to level 4. I pass the result in directly instead of relying on stored progress. Whether an uncompleted round is kept the same way as a completed one is a separate question that would have to be checked in the game itself, and this test should not settle it by accident.

Folding both outcomes into one parameterised test is possible, but the checks on LoadResults and on progress read back belong to the completed case, and branching around them would blur what each case proves. A second test repeats a few lines of setup and keeps every existing check as it is. The cost is one more round that has to run out its game time of 2, waited for with the same limit of 5 that the existing test uses.

@@ -84,12 +84,12 @@
 			game.RoundFinished += result => finished = result;
 
 			// MinNumCorrect is 5, and the loop gives five truthful answers, each comparing a
-			// symbol with the one before it.
+			// symbol with the one before it. Each must be judged right, or the round falls short.
 			game.StartRound(new NBackGameLevel { LevelIndex = 3, GameTime = 2, MinNumCorrect = 5 }, 1);
 			var previous = game.GetNextSymbol();
 			for (var i = 0; i < 5; i++) {
 				var next = game.GetNextSymbol();
-				game.SelectIsSame(next == previous);
+				Assert.True(game.SelectIsSame(next == previous));
 				previous = next;
 			}
 			// The round ends on its own after its game time; the test only waits for the
@@ -102,5 +102,31 @@
 			// finished round was stored and is read back as progress.
 			Assert.Equal(4, await NextLevel(new NBackGame(game.User), null));
 		}
+
+		[Fact]
+		public async Task RoundEnd_LeavesTheLevelUncompletedOneCorrectAnswerShort()
+		{
+			var game = await NewGame();
+			NBackGameRoundResultModel finished = null;
+			game.RoundFinished += result => finished = result;
+
+			// Five answers are given, but the last one is the opposite of the truth on purpose, so
+			// only four count towards the MinNumCorrect of 5.
+			game.StartRound(new NBackGameLevel { LevelIndex = 3, GameTime = 2, MinNumCorrect = 5 }, 1);
+			var previous = game.GetNextSymbol();
+			for (var i = 0; i < 5; i++) {
+				var next = game.GetNextSymbol();
+				var right = i < 4;
+				Assert.Equal(right, game.SelectIsSame((next == previous) == right));
+				previous = next;
+			}
+			Assert.Equal(4, game.CurrentRoundResult.NumCorrect);
+			await Until(() => finished != null, 5);
+
+			Assert.False(finished.LevelCompleted);
+			// The finished round is handed over as the previous result, so the same level is
+			// played again.
+			Assert.Equal(3, await NextLevel(new NBackGame(game.User), finished));
+		}
 	}
 }
